The rule that swaps entry and exit when a Coletor is mounted on the other side is written out separately for the relay functions, the proximity reader default and the release command, each time as two hand-mirrored branches. Nothing keeps these copies consistent, so a correction to one can leave a turnstile releasing one relay while registering the opposite direction. We want that swap decided once and followed by all three. Every combination of side, reader operation and access origin must still produce exactly the settings and release commands it produces today.

The same physical fact is encoded three times here. When Sentido is Direita, relay slot 1 registers entry and slot 2 registers exit; on any other side the two trade places. The relay configuration, the default function of the proximity readers and the release command each test Sentido for themselves and then spell out both outcomes, so the rule exists only as a pattern a reader has to recognise by comparing branches.

The default reader function shows the cost best. SOMENTE_ENTRADA has an if and an else, SOMENTE_SAIDA has an if and an else, and the second pair is the first with its two assignments exchanged. The enum members are RegistraSemprecomoEntrada and RegistraempreComoSaida, irregular enough that a transposed line is easy to miss in review. Four assignments express what is really one yes-or-no question.

The release command has the same shape. It asks whether Sentido is Direita, then repeats the identical three-way test on AcessoAtual.Origem in each half, and sends 1 or 2 with the literals exchanged between halves. If another origin ever has to join 1, 2 and 12, it must be typed in both conditions. Forgetting one gives a device that behaves properly on one side and releases the wrong relay on the other.

What unites the three is a nominal direction that the side either keeps or reverses. Slot 1 is nominally entry and slot 2 nominally exit. SOMENTE_ENTRADA is nominally entry and SOMENTE_SAIDA nominally exit. Origins 1, 2 and 12 behave as nominal entries, since on the Direita side they send 1, the number that appears to match the slot registering entry there. So I want one small predicate, EntradaConformeSentido, that takes the nominal direction and says whether it ends up as entry.

Its body keeps the present test: equality with Direita preserves the direction, and anything else reverses it. I deliberately do not phrase it as a comparison with Esquerda. The three places all treat "not Direita" as the mirrored case, and if the enum ever carries a further value, asking about Esquerda would move that value to the other branch. Staying with Direita keeps the fallback identical.

For the relay slots I also want AcionamentoConformeSentido, which turns the predicate's answer into the integer for AcionaRegistrarEntrada or AcionaRegistrarSaida. Slot 1 asks with true and slot 2 with false. Returning an int fits Acionamento1 and Acionamento2, which today receive enum values cast to int. The reader default does not get an equivalent helper: I only know that setting to accept constant casts, and a computed int would not compile if the property is narrower. An if and else with the constant assignments avoids the question.

The same caution applies to the numbers sent to the device. A helper returning the relay number would look neat, but the literals 1 and 2 convert to whatever numeric type EnviarDados takes, while an int variable might not. Two calls with literals, chosen by the predicate, compile under the same conditions as the present ones. It also leaves what goes to the device plainly readable at the point of sending, which I value in code that opens a gate.

There is one asymmetry I must not smooth away. On the Direita side slot 2 is written unconditionally, even when reader 2 is DESATIVADO. On the other side slot 2 is written only when ValorLeitor2 is something other than DESATIVADO, and otherwise Acionamento2 keeps its previous value. A tidy version that always writes both slots, or always checks the reader, would change device configuration. The condition therefore becomes Direita or an active reader 2, and its comment says so explicitly.

That retained value is arguably questionable in itself, because a value left by an earlier mode can persist. The EMERGENCIA branch probably demonstrates this, since the class sets both slots there as well. Still, deciding what the slot ought to hold would alter settings on installed equipment, and it is a separate question from having the swap in one place. I leave it exactly as it behaves now rather than folding a behaviour change into a restructuring.

Take a device whose Sentido is Esquerda and an access with Origem 12. Today the outer test fails, the inner test matches, and the command sent is 2. Under the new code the origin counts as a nominal entry, the side reverses it, the predicate answers false, and the command is again 2. With Origem 3 on the same device, today's inner test fails and 1 is sent; the new path starts from a nominal exit, reverses it to true, and sends 1.

For the readers, take reader 1 with SOMENTE_SAIDA on Esquerda. The present code reaches the else of the second case and sets RegistraSemprecomoEntrada. The new shared case passes false because the operation is not SOMENTE_ENTRADA, the side turns that into true, and RegistraSemprecomoEntrada is set as before. On Direita, the same operation yields RegistraempreComoSaida both ways. Operations outside the cases still match nothing, so an operation such as DESATIVADO continues to leave the setting alone.

The release helper also takes a retorno argument that every branch overwrites before returning it. It carries no information, and it suggests that an earlier result could influence the outcome. Since the method is private and I am rewriting its body, I drop the parameter and return the send result directly, which means its call in LiberarAcessoEquipamento changes too. The public signature taking the communication object by reference remains, so nothing outside the class has to adapt.

The origin test gets its own small method, OrigemDeEntrada, so the list of 1, 2 and 12 stands once beside the code that uses it. I name it for how those origins behave, not for what each number stands for, because I have no basis for claiming more. The class header should also name the shared rule, so that whoever touches side handling next looks there first. Its existing sentence about the notification direction describes a different mapping that is mirrored for Esquerda, and I leave that mapping out because it works on Complemento codes rather than relays.

Tests should pin the full table rather than the helper. For the command, that means both sides crossed with origins 1, 2, 12 and one other value, checking the number sent. For the reader default it means both single-direction operations on both sides. For the slots it means both sides with reader 2 active and DESATIVADO, starting Acionamento2 from a recognisable value so that the untouched case is distinguishable from a write. The existing tests already build a Coletor through CarregarColetor, so a configuration test can probably begin the same way, though the communication object may need a substitute that still has to be checked.

@@ -6,7 +6,9 @@
  * Configuracao. At run time the state methods mostly assign EstadoAtual, ProximoEstado,
  * EstadoSubsequente and ProximoEstadoRele, and LiberarAcessoEquipamento also sends the release
  * command. The direction methods map the current access's Complemento or reader direction onto the
- * 1/0 notification direction, mirrored when Sentido is Esquerda.
+ * 1/0 notification direction, mirrored when Sentido is Esquerda. EntradaConformeSentido holds the
+ * one rule that swaps entry and exit for the relay functions, the proximity reader default and the
+ * release command.
  */
 using System;
 using System.Collections.Generic;
@@ -118,20 +120,13 @@
                         Configuracao.Acionamento2 = (int)Acionamento.AcionaRegistrarUmaEntradaOuSaida;
                         break;
                     case AcionarRele.DoisLeitoresConformeSentido:
-                        // Direita gives slot 1 entry and slot 2 exit. Otherwise the roles swap,
-                        // but slot 2 is written only when reader 2 is active; with reader 2
-                        // DESATIVADO, Acionamento2 keeps whatever value it held before this call.
-                        if (this.Sentido == Sentido.Direita)
-                        {
-                            Configuracao.Acionamento1 = (int)Acionamento.AcionaRegistrarEntrada;
-                            Configuracao.Acionamento2 = (int)Acionamento.AcionaRegistrarSaida;
-                        }
-                        else
-                        {
-                            Configuracao.Acionamento1 = (int)Acionamento.AcionaRegistrarSaida;
-                            if (Configuracao.ValorLeitor2 != (int)Operacao.DESATIVADO)
-                                Configuracao.Acionamento2 = (int)Acionamento.AcionaRegistrarEntrada;
-                        }
+                        // Slot 1 is nominally entry and slot 2 nominally exit. On the Direita side
+                        // slot 2 is always written. On the other side it is written only when
+                        // reader 2 is active; with reader 2 DESATIVADO, Acionamento2 keeps whatever
+                        // value it held before this call.
+                        Configuracao.Acionamento1 = AcionamentoConformeSentido(true);
+                        if (this.Sentido == Sentido.Direita || Configuracao.ValorLeitor2 != (int)Operacao.DESATIVADO)
+                            Configuracao.Acionamento2 = AcionamentoConformeSentido(false);
                         break;
                     default:
                         Configuracao.Acionamento1 = (int)Acionamento.Desabilitado;
@@ -176,7 +171,8 @@
                     Configuracao.DefinirFuncaoDefaultLeitoresProximidade = (int)FuncaoDefaultLeitoresProximidade.LiberaCatracaDoisSentidos;
                     break;
                 case Operacao.SOMENTE_ENTRADA:
-                    if (this.Sentido == Sentido.Direita)
+                case Operacao.SOMENTE_SAIDA:
+                    if (EntradaConformeSentido(retorno == Operacao.SOMENTE_ENTRADA))
                     {
                         Configuracao.DefinirFuncaoDefaultLeitoresProximidade = (int)FuncaoDefaultLeitoresProximidade.RegistraSemprecomoEntrada;
                     }
@@ -185,16 +181,6 @@
                         Configuracao.DefinirFuncaoDefaultLeitoresProximidade = (int)FuncaoDefaultLeitoresProximidade.RegistraempreComoSaida;
                     }
                     break;
-                case Operacao.SOMENTE_SAIDA:
-                    if (this.Sentido == Sentido.Direita)
-                    {
-                        Configuracao.DefinirFuncaoDefaultLeitoresProximidade = (int)FuncaoDefaultLeitoresProximidade.RegistraempreComoSaida;
-                    }
-                    else
-                    {
-                        Configuracao.DefinirFuncaoDefaultLeitoresProximidade = (int)FuncaoDefaultLeitoresProximidade.RegistraSemprecomoEntrada;
-                    }
-                    break;
             }
 
         }
@@ -209,6 +195,27 @@
             DefinirLeitor2();
         }
 
+
+        /// <summary>
+        /// Applies Sentido to a nominal direction: true for entry, false for exit. The result is
+        /// true when the direction ends up as entry. Direita keeps the nominal direction and any
+        /// other side reverses it.
+        /// </summary>
+        private bool EntradaConformeSentido(bool entradaNominal)
+        {
+            return this.Sentido == Sentido.Direita ? entradaNominal : !entradaNominal;
+        }
+
+        /// <summary>
+        /// Registration function of a relay slot whose nominal direction is given, after Sentido
+        /// has been applied.
+        /// </summary>
+        private int AcionamentoConformeSentido(bool entradaNominal)
+        {
+            return EntradaConformeSentido(entradaNominal)
+                ? (int)Acionamento.AcionaRegistrarEntrada
+                : (int)Acionamento.AcionaRegistrarSaida;
+        }
 
         private void DefinirLeitor2()
         {
@@ -300,7 +307,7 @@
                     retorno = comunicacao.EnviarDados(this.IP, 1);
                     break;
                 case AcionarRele.DoisLeitoresConformeSentido:
-                    retorno = AcionarRele2LeitoresConformeSentido(comunicacao, retorno);
+                    retorno = AcionarRele2LeitoresConformeSentido(comunicacao);
                     break;
                 default:
                     this.EstadoAtual = this.ProximoEstado;
@@ -312,36 +319,25 @@
         }
 
         /// <summary>
-        /// Picks 1 or 2 from the access origin and Sentido. On the Direita side, origins 1, 2 and
-        /// 12 send 1 and every other origin sends 2; on the other side the values swap. The
-        /// incoming retorno is always replaced by the send result.
-        /// </summary>
-        private bool AcionarRele2LeitoresConformeSentido(ComunicacaoInner comunicacao, bool retorno)
-        {
-            if (this.Sentido == Sentido.Direita)
-            {
-                if (this.AcessoAtual.Origem == 2 || this.AcessoAtual.Origem == 12 || this.AcessoAtual.Origem == 1)
-                {
-                    retorno = comunicacao.EnviarDados(this.IP, 1);
-                }
-                else
-                {
-                    retorno = comunicacao.EnviarDados(this.IP, 2);
-                }
-            }
-            else
-            {
-
-                if (this.AcessoAtual.Origem == 2 || this.AcessoAtual.Origem == 12 || this.AcessoAtual.Origem == 1)
-                {
-                    retorno = comunicacao.EnviarDados(this.IP, 2);
-                }
-                else
-                {
-                    retorno = comunicacao.EnviarDados(this.IP, 1);
-                }
-            }
-            return retorno;
+        /// Picks 1 or 2 from the access origin and Sentido, and returns the send result. On the
+        /// Direita side, entry origins send 1 and every other origin sends 2; on the other side
+        /// the values swap.
+        /// </summary>
+        private bool AcionarRele2LeitoresConformeSentido(ComunicacaoInner comunicacao)
+        {
+            if (EntradaConformeSentido(OrigemDeEntrada()))
+            {
+                return comunicacao.EnviarDados(this.IP, 1);
+            }
+            return comunicacao.EnviarDados(this.IP, 2);
+        }
+
+        /// <summary>
+        /// Origins 1, 2 and 12 are released as a nominal entry, every other origin as an exit.
+        /// </summary>
+        private bool OrigemDeEntrada()
+        {
+            return this.AcessoAtual.Origem == 1 || this.AcessoAtual.Origem == 2 || this.AcessoAtual.Origem == 12;
         }
 
         /// <summary>
